Today the blender panel header responds only to a click on the small expand button at its right edge. Clicking the title or any other part of the header does nothing, and nothing suggests where to click. Make the whole header a target: a left click anywhere on it should expand or collapse exactly as the button does, notifying subscribers once per click with the new state already readable. Quick repeated clicks must each count, and other mouse buttons must not toggle. Show a hand pointer over the header and a highlighted outline while the mouse is over it.

The header hosts an expand button at its right edge, and that button is the only thing that reacts to the mouse. The constructor subscribes _expandBtn_Click to the button's Click, and the handler raises ExpandButtonClicked. Nothing in the header listens for clicks on its own surface, so a click on the title goes to the panel and ends there. For a strip that looks like one collapsible bar, that is a small target and an easy one to miss.

The sequence described in the opening comment is what I have to preserve. A click flips the button's Expanded state in the button's OnClick, then Click is raised, then the handler repaints the button and raises ExpandButtonClicked. Subscribers therefore read the new value from Expanded. Calling _expandBtn_Click directly from the header would raise the event without flipping anything, so a collapsed panel would announce a click while still reporting collapsed.

Keeping a second expanded flag in the header would be worse, because Expanded simply returns the button's value and the two could drift apart. Assigning the button's state from outside is also unattractive: I would have to check whether it can be set, and I would still need to raise the event myself. WinForms already offers the right tool in InvokeOnClick, a protected method of Control that runs another control's OnClick. Passing _expandBtn to it sends the header's click down the same path as a real one, with a single raise of ExpandButtonClicked at the end.

Take a header where Expanded is false and the user left-clicks the title. Under the present lines Expanded stays false and ExpandButtonClicked is not raised. With the new behaviour, OnMouseClick hands the arguments to ToggleFromTitle, which sees MouseButtons.Left and invokes the button's click; Expanded becomes true and the subscriber is called once, reading true. A click on the button itself goes to the child window and not to the header, so it still toggles once and not twice.

Quick clicking needs its own care. WinForms reports the second click of a fast pair through the double-click methods and not through OnMouseClick. If I handled only the single click, two rapid clicks on the title of a collapsed header would leave Expanded true, as though the second had been lost. Overriding OnMouseDoubleClick as well makes the pair go false, true, false, with two notifications. I prefer that to switching off the standard double-click style, since that would also silence the header's DoubleClick event for anyone who uses it.

WinForms raises click events for the right and middle buttons too, so ToggleFromTitle returns early unless the button is the left one. A right click on the title leaves Expanded as it is and raises no ExpandButtonClicked, which keeps a context menu on the header possible. Both overrides call the base method first, so the header's own mouse events still fire as they do now, before the toggle happens. A press that is dragged off the header and released elsewhere produces no click in WinForms, so it does not toggle.

A larger target is only useful if people can discover it. Setting Cursor to the hand in the constructor is the simplest signal, and since Cursor is ambient, the child button will probably show the hand as well unless it sets its own. That suits me, because the button and the rest of the bar now do the same thing.

For the highlight I change only the outline colour. The pen is currently always Color.Gray; it becomes ForeColor while the mouse is over the header and gray otherwise. With a white ForeColor, for example, the outline is gray at rest and white under the mouse. I considered lightening the gradient, but the button takes its fill from BackColor2 according to the opening comment, so a lighter gradient would leave the button out of step unless its colours changed too. The outline avoids that coupling and leaves the fill alone.

Tracking the hover state has one trap: moving from the title onto the button makes WinForms send the header a mouse leave, because the button is a separate window. A plain flag set on enter and cleared on leave would drop the highlight exactly when the user reaches the button. UpdateHot instead asks whether the cursor lies inside the header's client rectangle, which includes the button, and invalidates only when the answer changes. It therefore does not repaint on every crossing between title and button.

The button's own MouseEnter and MouseLeave have to feed the same check. If the cursor jumps straight from outside onto the button, or leaves from the button to outside without touching the header, the header itself may get no event at that moment. Subscribing one small handler to both events covers those routes. A popup window opening over the header while the cursor is still inside its bounds can leave the outline highlighted until the next enter or leave, which I accept for a purely visual cue.

The visible contract stays compatible: ExpandButtonClicked and Expanded keep their names and types. One thing remains to be checked: a host that already reacts to the header's own Click by doing its own expanding would now see both actions. The comments also need attention, because the opening one speaks of a gray outline and of a click on the button only, and the event's summary should say when it is raised now that the name alone suggests less than it covers.

A test should host the header in a form, subscribe to ExpandButtonClicked and record Expanded inside the handler. One left click on the title must give one call with the flipped value, a quick pair must give two calls and return to the starting value, and a right click must give none. A click on the button must still produce exactly one call. The outline is best checked by hand, by moving slowly from the title across the button and out past the right edge.

@@ -2,7 +2,9 @@
  * Paints a panel header with a vertical gradient, a gray outline and a centred title, and hosts an
  * expand button at its right edge. A click first flips the button's Expanded state in its OnClick.
  * It then reaches _expandBtn_Click through Click, which repaints the button and raises
- * ExpandButtonClicked, so subscribers read the new Expanded value. The button uses BackColor2 as
+ * ExpandButtonClicked, so subscribers read the new Expanded value. A left click elsewhere on the
+ * header is passed to the button and takes the same route. The outline changes from gray to
+ * ForeColor while the mouse is over the header. The button uses BackColor2 as
  * its fill and the header's BackColor as its arrow colour.
  */
 using System;
@@ -15,16 +17,21 @@
 namespace Solletra.IncuCyte.Win.VesselViewing.BlenderControls
 {
 	/// <summary>
-	/// Control representing the header above the blender image buttons
+	/// Control representing the header above the blender image buttons.
+	/// A left click anywhere on it expands or collapses, not only one on the button.
 	/// </summary>
 	public class BlenderControlHeader : PanelControl
 	{
         /// <summary>
+        /// Raised after a click on the button or on the rest of the header has changed Expanded.
         /// Empty default handler so the event can be raised with no subscribers.
         /// </summary>
         public event Action ExpandButtonClicked = () => { };
 
 		private BlenderHeaderControlExpandButton _expandBtn;
+		// True while the mouse is over the header, including over the button.
+		private bool _hot;
+
 		public BlenderControlHeader()
 		{
 			_expandBtn = new BlenderHeaderControlExpandButton();
@@ -40,12 +47,71 @@
 
 			this.Font = new System.Drawing.Font(Font.FontFamily, 12);
 			_expandBtn.Click += _expandBtn_Click;
+			_expandBtn.MouseEnter += _expandBtn_HoverChanged;
+			_expandBtn.MouseLeave += _expandBtn_HoverChanged;
+			// The whole header is clickable, so the pointer says so everywhere on it.
+			this.Cursor = Cursors.Hand;
 		}
 
 		void _expandBtn_Click(object sender, EventArgs e)
 		{
 			_expandBtn.Invalidate();
             ExpandButtonClicked();
+		}
+
+		void _expandBtn_HoverChanged(object sender, EventArgs e)
+		{
+			UpdateHot();
+		}
+
+		/// <summary>
+		/// Passes a left click on the header itself to the expand button.
+		/// </summary>
+		private void ToggleFromTitle(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			// Runs the button's own OnClick, so Expanded flips before ExpandButtonClicked is raised.
+			InvokeOnClick(_expandBtn, EventArgs.Empty);
+		}
+
+		protected override void OnMouseClick(MouseEventArgs e)
+		{
+			base.OnMouseClick(e);
+			ToggleFromTitle(e);
+		}
+
+		// The second click of a quick pair arrives here and not in OnMouseClick.
+		protected override void OnMouseDoubleClick(MouseEventArgs e)
+		{
+			base.OnMouseDoubleClick(e);
+			ToggleFromTitle(e);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateHot();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateHot();
+		}
+
+		private void UpdateHot()
+		{
+			// Moving onto the button also raises MouseLeave on the header, so the cursor
+			// position decides and not the event.
+			bool hot = ClientRectangle.Contains(PointToClient(MousePosition));
+			if (hot != _hot)
+			{
+				_hot = hot;
+				Invalidate();
+			}
 		}
 
         public bool Expanded
@@ -66,7 +132,8 @@
 			Rectangle bounds = new Rectangle(0, 0, Width, Height);
 			using (LinearGradientBrush brush = new LinearGradientBrush(bounds, BackColor, BackColor2, LinearGradientMode.Vertical))
 			{
-				using (Pen pen = new Pen(Color.Gray))
+				// The outline is highlighted under the mouse to show that the header is clickable.
+				using (Pen pen = new Pen(_hot ? ForeColor : Color.Gray))
 				{
 					e.Graphics.FillRectangle(brush, bounds);
 					// Width and height are reduced by one so the right and bottom edges of the
